Trimming a table of events is not safe while other threads use it. An event that arrives after the trim has chosen what to keep, but before it rebuilds, is silently lost and counted as trimmed. Counts, key checks, lookups by key, key lists and copies made during the rebuild can see a half-filled table. A negative maximum empties most of the table before it fails. Make each trim a single step to other threads, and leave the table intact when the maximum is invalid. Trim results and the live value collection and enumerator should otherwise stay as they are.

The overload of TrimEvents that takes maxEventsToKeep works in two stages. First it finds the start of the window, collects the later events into a list and collects the protected events into a second table. Only then does it take the lock, clear m_events and m_eventsByDate, and add the collected events back. Nothing holds the instance between those stages, so the collected events are a picture of the table that may already be out of date when the clear runs.

That gap is where an event can go missing. Take hourly events from 1:00 to 5:00, a protected end of 1:00, a start of 2:30, keepPriorEvent set and a maximum of 3. The start moves back to 2:00, so the later list holds 2:00, 3:00, 4:00 and 5:00, and the cap leaves the last three. With the protected 1:00 event, four of the five survive and the method returns 1.

Now suppose another thread adds a 6:00 event after the lists are built but before oldCount is read. oldCount is 6, the clear discards the new event along with the rest, and the refill knows nothing about it. The table ends with the same four events and the method returns 2. The newest event is gone, and the return value reports it as trimmed.

Under the new code the whole sequence runs inside one lock, so that add has to land on one side of the trim or the other. If it comes afterwards, the trim returns 1 and the add then brings the table to five events. If it comes first, the later list has five entries, the cap keeps 4:00, 5:00 and 6:00, and the trim returns 2 because 2:00 and 3:00 really were dropped. In both cases the 6:00 event survives, which is what a caller expects of a cap that favours recent events.

Widening the lock helps only if the readers respect it as well. Count, the indexer getter, ContainsKey and aEventHashCodes all go straight to m_events today. During a rebuild they can see an empty dictionary or one that is partly refilled, so a key that is about to survive can be reported as absent and the getter can throw for it. Dictionary is also not built for reads that overlap writes. I make all four take the lock, which means they see the table either before the trim or after it.

Clear belongs to the same change. It empties the two structures one after the other with no lock, so it could run in the middle of a refill and leave the key dictionary and the time index disagreeing. Under the lock it happens wholly before or wholly after a trim.

The copy constructor is the reader where a half-built table does the most lasting harm. It copies source.m_events without locking the source, so a clone taken during a rebuild may fail or may quietly hold only some of the events. The program does clone these tables, for status data and for position data, so this is worth closing. Only the copy of the dictionary needs the source lock, because the time index is then built from the new object's own dictionary. One small consequence is that a null source now fails with ArgumentNullException from the lock, where it failed with NullReferenceException before. No caller can sensibly depend on either.

The capped overload has a second defect. It computes numSkipped and calls GetRange after the clear and after the protected events are back. With the example above and a maximum of -1, the later count is 4, numSkipped becomes 5 and GetRange is asked for -1 elements, so it throws. The catch asserts and rethrows, but by then the table holds only the 1:00 event. I move the selection ahead of the rebuild: the same exception still reaches the caller through the same assert, and all five events are still there.

I considered clamping a negative maximum to zero and decided against it. Zero already has a meaning, which is to keep nothing from the later window beyond what is protected, and a negative value is more likely a mistake in the caller's arithmetic. Hiding it would change what callers get back, while failing cleanly does not.

For the structure, I split the three-argument overload at its natural seams. The code that works out the effective start becomes FindTrimStart, and the part that gathers the protected events and rebuilds becomes RebuildAfterTrim. Each public overload then locks, chooses its later events in its own way and hands a table to the rebuild. Simply wrapping both bodies in a lock would also fix the race, but it would leave two copies of a sequence whose order matters, and the misplaced GetRange shows how such copies drift.

I keep the two ways of choosing later events apart on purpose. The three-argument form collects into a table, while the capped form needs a sorted list so that the tail is the part to keep. Forcing the uncapped form through the sorted list would make it depend on the events' ordering, which it does not need, and would alter the order in which they go back. The capped form builds its table with the same check on EventHashCode that it uses now, so a repeated hash code is still skipped.

Another option is to build fresh structures and assign them to the fields, so that readers would need no lock at all. I reject that because Values hands out the dictionary's own collection, and a caller holding it would be left attached to an abandoned dictionary after a trim. Refilling the same objects keeps that collection live. For the same reason I leave Values and GetEnumerator unlocked: a lock taken only while handing out a view protects nothing, and returning snapshots would change what callers receive. Code that loops over Values during a trim still needs its own lock on the table.

Monitor locks are reentrant, so the nested calls that lock again inside a trim are harmless. The cost is that other threads wait for the window selection as well as the rebuild, and the sort in the capped form now runs under the lock. Both are in memory and probably short. The remaining risk is lock order: it still has to be checked that no code holds one table's lock and asks for a second while another thread does the reverse, since Count and ContainsKey can now block.

Tests should pin the single-threaded results first: the five-event example with a maximum of 3 returns 1 and leaves 1:00, 3:00, 4:00 and 5:00, and a maximum of 0 leaves only 1:00. A maximum of -1 should throw and leave all five events in place. For the concurrent part, one thread can hold the table's lock while a second calls Count or TrimEvents, and the test checks that the second does not finish until release. A longer run that adds ever later events while trimming should find the newest event present at the end.

@@ -4,8 +4,10 @@
  * indexer setter keep at most one event per time. Adding an event at a time already held by
  * another key evicts the older event from both structures. The previous, next, earliest and latest
  * lookups walk the sorted time index, while the range queries and trimming scan the dictionary and
- * rebuild the table through Add. Most methods lock on the instance, and because Monitor locks are
- * reentrant, methods that call Add while holding the lock do not deadlock.
+ * rebuild the table through Add. Methods that read or change the table lock on the instance, and
+ * trimming holds that lock from choosing the events to keep until the table is rebuilt. Because
+ * Monitor locks are reentrant, methods that call Add while holding the lock do not deadlock. Values
+ * and GetEnumerator hand out live views without locking.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,11 @@
         public EventTimeLookupHashTable(EventTimeLookupHashTable source)
             : base()
         {
-            m_events = new Dictionary<long, IBusinessEvent>(source.m_events);
+            // The source is locked so that a trim on another thread is never copied half done.
+            lock (source)
+            {
+                m_events = new Dictionary<long, IBusinessEvent>(source.m_events);
+            }
             m_eventsByDate = new SortedList<System.DateTime, long>();
             foreach (KeyValuePair<long, IBusinessEvent> kvp in m_events)
             {
@@ -94,13 +100,13 @@
 
         public int Count
         {
-            get { return m_events.Count; }
+            get { lock (this) { return m_events.Count; } }
         }
 
         public IBusinessEvent this[long key]
         {
             // Throws KeyNotFoundException when the key is absent.
-            get { return m_events[key]; }
+            get { lock (this) { return m_events[key]; } }
             // The setter replaces the dictionary entry and moves its time index entry. A different
             // key at the new time is evicted, as in Add.
             set
@@ -203,8 +209,11 @@
         {
             get
             {
-                // A snapshot copy of the keys, taken without the lock.
-                return new List<long>(m_events.Keys);
+                // A snapshot copy of the keys, taken under the lock.
+                lock (this)
+                {
+                    return new List<long>(m_events.Keys);
+                }
             }
         }
 
@@ -408,6 +417,22 @@
         public long TrimEvents(System.DateTime previousProtectedShiftEnd,
                                System.DateTime startDateTime, bool keepPriorEvent)
         {
+            // One lock covers both the choice of events and the rebuild. An event added by another
+            // thread therefore lands before or after the whole trim and cannot be lost in between.
+            lock (this)
+            {
+                EventTimeLookupHashTable eventsToKeep = new EventTimeLookupHashTable();
+                GetElementsWithinTimeRange(FindTrimStart(startDateTime, keepPriorEvent), System.DateTime.MaxValue, ref eventsToKeep);
+
+                return RebuildAfterTrim(previousProtectedShiftEnd, eventsToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from which a trim keeps events, moved back to the prior event if asked.
+        /// </summary>
+        private System.DateTime FindTrimStart(System.DateTime startDateTime, bool keepPriorEvent)
+        {
             System.DateTime effectiveStartDateTime = startDateTime;
             if (keepPriorEvent)
             {
@@ -421,12 +446,16 @@
                 }
             }
 
-            EventTimeLookupHashTable eventsToKeep = new EventTimeLookupHashTable();
-            // Two windows survive the trim: everything from the effective start onward, and
-            // everything up to previousProtectedShiftEnd. Events strictly between the two windows
-            // are dropped.
-            GetElementsWithinTimeRange(effectiveStartDateTime, System.DateTime.MaxValue, ref eventsToKeep);
-
+            return effectiveStartDateTime;
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the events up to previousProtectedShiftEnd and from eventsToKeep,
+        /// dropping all others. The caller must already hold the lock when it chooses eventsToKeep.
+        /// </summary>
+        /// <returns>Returns the number of events removed</returns>
+        private long RebuildAfterTrim(System.DateTime previousProtectedShiftEnd, EventTimeLookupHashTable eventsToKeep)
+        {
             EventTimeLookupHashTable oldEventsToKeep = new EventTimeLookupHashTable();
             GetElementsWithinTimeRange(System.DateTime.MinValue, previousProtectedShiftEnd, ref oldEventsToKeep);
 
@@ -468,58 +497,31 @@
         {
             try
             {
-                System.DateTime effectiveStartDateTime = startDateTime;
-                if (keepPriorEvent)
-                {
-                    IBusinessEvent responseEvent = null;
-                    responseEvent = GetPreviousElementByTimestamp(startDateTime);
-                    if (responseEvent != null)
-                    {
-                        effectiveStartDateTime = responseEvent.EventDateTime;
-                    }
-                }
-
-                List<IBusinessEvent> eventsToKeep = new List<IBusinessEvent>();
-                // This list comes back sorted by the events' own ordering, so its tail holds the
-                // events kept by the cap below.
-                GetElementsWithinTimeRange(effectiveStartDateTime, System.DateTime.MaxValue, out eventsToKeep);
-
-                EventTimeLookupHashTable oldEventsToKeep = new EventTimeLookupHashTable();
-                GetElementsWithinTimeRange(System.DateTime.MinValue, previousProtectedShiftEnd, ref oldEventsToKeep);
-
-                int oldCount = m_events.Count;
-
+                // As in the other overload, one lock covers the choice of events and the rebuild.
                 lock (this)
                 {
-                    m_events.Clear();
-                    m_eventsByDate.Clear();
-
-                    foreach (KeyValuePair<long, IBusinessEvent> kvp in oldEventsToKeep)
-                    {
-                        this.Add(kvp.Key, kvp.Value);
-                    }
-
-                    int numSkipped = 0;
+                    List<IBusinessEvent> laterEvents;
+                    // This list comes back sorted by the events' own ordering, so its tail holds the
+                    // events kept by the cap below.
+                    GetElementsWithinTimeRange(FindTrimStart(startDateTime, keepPriorEvent), System.DateTime.MaxValue, out laterEvents);
+
                     // Only the last maxEventsToKeep of the later window are kept, and the
                     // protected events do not count against that limit. Example: 5 later events
                     // and a maximum of 3 give numSkipped 2 and GetRange(2, 3). A maximum of 0
-                    // keeps none of them, and a negative one makes GetRange throw, which the catch
-                    // asserts and rethrows.
-                    numSkipped = eventsToKeep.Count - maxEventsToKeep;
-                    if (numSkipped < 0)
-                    {
-                        numSkipped = 0;
-                    }
-                    foreach (IBusinessEvent businessEvent in eventsToKeep.GetRange(numSkipped, eventsToKeep.Count - numSkipped))
-                    {
-                        if (!m_events.ContainsKey(businessEvent.EventHashCode))
+                    // keeps none of them. A negative one makes GetRange throw while the table is
+                    // still untouched, and the catch asserts and rethrows.
+                    int numSkipped = Math.Max(0, laterEvents.Count - maxEventsToKeep);
+                    EventTimeLookupHashTable eventsToKeep = new EventTimeLookupHashTable();
+                    foreach (IBusinessEvent businessEvent in laterEvents.GetRange(numSkipped, laterEvents.Count - numSkipped))
+                    {
+                        if (!eventsToKeep.ContainsKey(businessEvent.EventHashCode))
                         {
-                            this.Add(businessEvent.EventHashCode, businessEvent);
+                            eventsToKeep.Add(businessEvent.EventHashCode, businessEvent);
                         }
                     }
-                }
-                int newCount = m_events.Count;
-                return (oldCount - newCount);
+
+                    return RebuildAfterTrim(previousProtectedShiftEnd, eventsToKeep);
+                }
             }
             catch (Exception e)
             {
@@ -639,14 +641,20 @@
  
         public bool ContainsKey(long key)
         {
-            return m_events.ContainsKey(key);
+            lock (this)
+            {
+                return m_events.ContainsKey(key);
+            }
         }
 
         public void Clear()
         {
-            // Clears both structures without taking the lock.
-            m_events.Clear();
-            m_eventsByDate.Clear();
+            // Clears both structures under the lock, so it never interleaves with a trim.
+            lock (this)
+            {
+                m_events.Clear();
+                m_eventsByDate.Clear();
+            }
         }
 
         /// <summary>
